Running OutputInfo with an incomplete inspector setup fails with a bare exception that does not say what is wrong. This happens when bossPositions has fewer than four entries, when an array is unassigned, or when a slot holds no Transform. The developer has to work out which of the thirteen arrays caused it. A failure to write the output file also surfaces only as an unhandled exception.

The command should check the configuration first. It should report every problem at once, naming the field and the slot, and write nothing until the setup is valid. A failed write should be reported clearly, with the target path.

OutputInfo builds four attack modes from thirteen serialized Transform arrays. For each mode index it reads bossPositions[i].localPosition, walks the matching bombPositions array and reads localPosition from every entry, and walks the two soldierPositions lines for that mode, calling TryGetComponent and reading localPosition on each slot. None of these reads is checked. The existing comment admits that a bossPositions array shorter than four throws IndexOutOfRangeException. An empty slot in any array fails too, probably as a NullReferenceException or as Unity's unassigned or missing reference exception, depending on how the slot became empty.

The real cost is in the diagnosis, not the crash. The stack trace points at a line inside a nested loop, and nothing in the message says which field or which index was empty. With thirteen similarly named arrays in the inspector, the developer has to guess or add temporary logging. The loop also fails on the first problem only, so a setup with several gaps needs several rounds of fix and rerun.

I want a validation pass that runs before anything is built. It gathers every problem into a list of messages and logs them together with Debug.LogError, passing the component as context so that clicking the log entry selects it. It then returns without writing the file. The messages name the field as it appears in the inspector, such as bombPositions2 or soldierPositions3_1, along with the index of the empty slot. There is no need to spell out thirteen names by hand: the two dictionaries already map each mode index to its arrays, so I can loop over them and build the names as $"bombPositions{i}" and $"soldierPositions{i}_{line}". These match the declared field names exactly because of the naming scheme. For bossPositions I use nameof.

The literal 4 now has two uses, the validation and the build loop, so I give it a name, ModeCount, and use it in both places. The comment above the loop that warns about IndexOutOfRangeException would become false, so I rewrite it to say that the length is checked beforehand. The loop bound keeps the same value, so the output shape does not change.

For bossPositions I check only the first ModeCount slots, not the whole array. Today a longer array with an empty slot beyond index 3 works, because those slots are never read. Rejecting that setup would take away something that currently succeeds. The bomb and soldier arrays are read in full, so a missing slot anywhere in them is a real failure and gets reported. A helper takes an array, its field name and the error list. It reports an unassigned array once and returns, and otherwise reports each empty slot. I use Unity's == null comparison so that destroyed or missing references count as empty. A plain reference check would let those through and then throw on localPosition.

The second gap is the write. FileInfo.CreateText and the StreamWriter can throw IOException, for example when another process holds the file, and UnauthorizedAccessException when the directory is not writable. From a context menu these surface as raw exceptions. I wrap the creation and the write in a try block and catch those two types with an exception filter. The catch logs an error that names the full save path and the exception message. Other exception types, including anything the JSON serializer raises, still propagate as today, because I have no specific message to add for them. The catch needs `using System;` for Exception and UnauthorizedAccessException. That adds no ambiguity here, because the file names neither Object nor Random.

I considered checking inside the existing loops, logging and skipping bad entries while still writing the file. That would produce a BrownShark.json with silently missing bomb or soldier positions, which is worse than no file, since the game would load a wrong layout without complaint. Aborting the whole run keeps the output all-or-nothing, which is what the exception did implicitly before, except that a mid-loop throw left no clue about the cause.

Two examples. Suppose bossPositions has three entries and everything else is filled. At present, modes 0, 1 and 2 are built, then bossPositions[3] throws IndexOutOfRangeException and no file is written. With the new checks, the log shows "bossPositions has 3 entries but 4 are required (one per attack mode)." and no file is written. Now suppose bombPositions2 has an empty slot at index 1 and soldierPositions0_1 is unassigned. At present, mode 0 already fails when its second soldier line is iterated, with nothing in the exception naming soldierPositions0_1, and the bomb problem stays hidden until that is fixed. With the new checks, one error lists both "bombPositions2[1] is missing a Transform." and "soldierPositions0_1 is not assigned."

What callers notice is limited to this context-menu command. A valid configuration produces the same JSON at the same path, and the path is still logged with Debug.Log before writing. An invalid configuration now produces a single descriptive error and no exception. A failed write produces an error naming the path instead of an unhandled IOException or UnauthorizedAccessException. The stored JSON format does not change.

A test should pin down several cases: a shorter bossPositions yields the length message and no file, every empty bomb or soldier slot is reported with its field and index in one run, an empty bossPositions slot beyond index 3 is still accepted, and a read-only target path logs the path instead of throwing.

@@ -5,6 +5,7 @@
  * that index's boss position, its bomb positions and two lines of call points. A call point is
  * tagged Bomb when its Transform has an Image component and Soldier otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ValroVo.SceneObj;
@@ -28,6 +29,9 @@
     [SerializeField] private Transform[] bombPositions2;
     [SerializeField] private Transform[] bombPositions3;
 
+    // Number of attack modes written to the json, one per index in bossPositions.
+    private const int ModeCount = 4;
+
     [ContextMenu("OutputInfo")]
     private void OutputInfo()
     {
@@ -48,11 +52,46 @@
             { 3, bombPositions3 },
         };
 
+        // Check every inspector array before building anything, so a missing reference is reported
+        // by field name and index instead of surfacing as an exception in the middle of the loop.
+        List<string> errors = new List<string>();
+        if (bossPositions == null)
+        {
+            errors.Add($"{nameof(bossPositions)} is not assigned.");
+        }
+        else if (bossPositions.Length < ModeCount)
+        {
+            errors.Add($"{nameof(bossPositions)} has {bossPositions.Length} entries but {ModeCount} are required (one per attack mode).");
+        }
+        else
+        {
+            for (int i = 0; i < ModeCount; i++)
+            {
+                if (bossPositions[i] == null)
+                {
+                    errors.Add($"{nameof(bossPositions)}[{i}] is missing a Transform.");
+                }
+            }
+        }
+        for (int i = 0; i < ModeCount; i++)
+        {
+            CollectMissingTransforms(BombPositionsList[i], $"bombPositions{i}", errors);
+            for (int line = 0; line < SoldierPositionsList[i].Length; line++)
+            {
+                CollectMissingTransforms(SoldierPositionsList[i][line], $"soldierPositions{i}_{line}", errors);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            Debug.LogError($"OutputInfo aborted, BrownShark.json was not written:\n{string.Join("\n", errors)}", this);
+            return;
+        }
+
         BrownSharkSkillInfos brownSharkSkillInfos= new BrownSharkSkillInfos();
 
-        // The count is fixed at four, so bossPositions needs at least four entries or indexing it
-        // throws IndexOutOfRangeException.
-        for(int i = 0; i < 4; i++)
+        // The count is fixed at ModeCount; bossPositions has been checked above to hold at least
+        // that many entries.
+        for(int i = 0; i < ModeCount; i++)
         {
             BossBrownSharkAttackMode brownSharkAttackMode = default(BossBrownSharkAttackMode);
             // Uses localPosition, which is relative to the parent Transform, not a world position.
@@ -86,11 +125,35 @@
         var savePath = $"{Application.persistentDataPath}/BrownShark.json";
         // Logs the full path so the generated file can be located.
         Debug.Log(savePath);
-        FileInfo t = new FileInfo(savePath);
-        // CreateText overwrites any existing BrownShark.json.
-        using (StreamWriter sw = t.CreateText())
+        try
         {
-            sw.WriteLine(JsonConvert.SerializeObject(brownSharkSkillInfos));
+            FileInfo t = new FileInfo(savePath);
+            // CreateText overwrites any existing BrownShark.json.
+            using (StreamWriter sw = t.CreateText())
+            {
+                sw.WriteLine(JsonConvert.SerializeObject(brownSharkSkillInfos));
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError($"Failed to write {savePath}: {e.Message}", this);
+        }
+    }
+
+    // Adds a message for an unassigned array, or for each slot in it that holds no Transform.
+    private static void CollectMissingTransforms(Transform[] transforms, string fieldName, List<string> errors)
+    {
+        if (transforms == null)
+        {
+            errors.Add($"{fieldName} is not assigned.");
+            return;
+        }
+        for (int index = 0; index < transforms.Length; index++)
+        {
+            if (transforms[index] == null)
+            {
+                errors.Add($"{fieldName}[{index}] is missing a Transform.");
+            }
         }
     }
 }
